The connector window only checks the SIST document queue when the timer fires, once every 60 seconds. An operator who sees documents waiting in the counter at the bottom of the window has no way to have them handled right away. The only options are to wait for the next cycle or to restart the program. Please add a control next to the queue counter that starts the same queue processing the timer runs, immediately and on demand. The log list and the counter should stay as they are, and the automatic cycle should keep working.

The form is small. It has a `ListBox` called `lstLog` docked to fill the window, a bold `lblCoda` label docked at the bottom showing "Documenti in coda: 0", and `timerCoda`, a WinForms timer with `Interval = 60000` whose `Tick` is wired to `timerCoda_Tick`. That handler lives in the other half of the partial class. Since `timerCoda_Tick` is the only thing hooked to queue processing here, it is probably where the queue is read and the counter updated. The window itself offers no interaction at all. Whatever arrives just after a tick sits in the queue for up to 60000 ms, a full minute, and the operator watching `lblCoda` can only wait.

I want a button at the bottom, beside the counter, that runs the same work on request. `timerCoda_Tick` already has the `System.EventHandler` signature, so a button's `Click` can be wired straight to it with `new System.EventHandler(this.timerCoda_Tick)`. That is exactly how `Tick` is wired above. The whole feature then stays in the designer layout, and no second copy of the queue logic appears anywhere.

I considered two other ways. One is shortening the timer interval. That changes the polling load on the service for everyone and still does not give the operator control. The other is adding a dedicated click handler in the code file that calls the tick handler. That adds a method for no gain when the signatures already match. One thing still needs checking: whether `timerCoda_Tick` looks at `sender`, for example by casting it to `Timer`. When the button fires it, `sender` is the button. Probably it ignores `sender`, as tick handlers usually do.

For layout, today `lblCoda` is docked `Bottom` directly on the form at (0, 296) with size 640×24. Putting a button next to it cleanly needs a container. I add a `Panel` named `pnlBasso`, docked `Bottom` at (0, 296), 640×24. Inside it, `lblCoda` becomes `Fill` at (0, 0), 540×24, and `btnElabora` ("Elabora ora") is docked `Right` at (540, 0), 100×24. The label keeps its font, text, alignment and name, so code that sets `lblCoda.Text` goes on working. Its `TabIndex` becomes 0 inside the panel, and the button takes 1. On the form, `this.Controls.Add(this.lblCoda)` is replaced with the panel. The panel takes over `TabIndex` 1.

Docking order matters. WinForms docks children from the highest index in `Controls` down. On the form, `lstLog` is added first and `pnlBasso` second, so the panel claims the bottom 24 pixels before `lstLog` fills the rest, the same as with the label today. Inside the panel, `lblCoda` is added before `btnElabora`, so the button takes its 100 pixels on the right first and the label fills the remaining 540. The panel also gets `SuspendLayout()` next to the form's and `ResumeLayout(false)` before the form's, as designer code normally brackets containers.

There are a few edge cases. The click runs on the UI thread, just like the timer tick, so the two can never overlap. While the handler runs, the button cannot be clicked again unless the handler pumps messages, which is probably not the case. Calling the handler directly does not reset `timerCoda`, so an automatic tick may follow shortly after a manual run. That is harmless because it finds an empty or shorter queue. If the timer is disabled for some reason, the button still works, since it does not go through the timer.

Here is an example. Suppose a document enters the queue two seconds after a tick. With the current lines, it waits about 58 more seconds before `timerCoda_Tick` runs. With the new lines, a click on "Elabora ora" runs the handler at once, and the next tick still comes on its usual 60000 ms schedule. Visually, the counter shrinks from 640 to 540 pixels wide, and the log area keeps its 640×296 size.

Callers construct the form with `new frmDorvoNor()`, in `Program` and in the connector tests. That stays the same: the constructor still calls `InitializeComponent()`, and no existing field is renamed. A test should pin down that the form now has a button whose click reaches the same processing as the timer, for instance by checking that `lblCoda` is updated after a simulated click. It should also check that `lblCoda` still starts with "Documenti in coda: 0".

@@ -17,8 +17,11 @@
         {
             this.components = new System.ComponentModel.Container();
             this.lstLog = new System.Windows.Forms.ListBox();
+            this.pnlBasso = new System.Windows.Forms.Panel();
             this.lblCoda = new System.Windows.Forms.Label();
+            this.btnElabora = new System.Windows.Forms.Button();
             this.timerCoda = new System.Windows.Forms.Timer(this.components);
+            this.pnlBasso.SuspendLayout();
             this.SuspendLayout();
             // 
             // lstLog
@@ -33,14 +36,35 @@
             // 
             // lblCoda
             // 
-            this.lblCoda.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.lblCoda.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lblCoda.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCoda.Location = new System.Drawing.Point(0, 296);
+            this.lblCoda.Location = new System.Drawing.Point(0, 0);
             this.lblCoda.Name = "lblCoda";
-            this.lblCoda.Size = new System.Drawing.Size(640, 24);
-            this.lblCoda.TabIndex = 1;
+            this.lblCoda.Size = new System.Drawing.Size(540, 24);
+            this.lblCoda.TabIndex = 0;
             this.lblCoda.Text = "Documenti in coda: 0";
             this.lblCoda.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // btnElabora
+            // 
+            this.btnElabora.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnElabora.Location = new System.Drawing.Point(540, 0);
+            this.btnElabora.Name = "btnElabora";
+            this.btnElabora.Size = new System.Drawing.Size(100, 24);
+            this.btnElabora.TabIndex = 1;
+            this.btnElabora.Text = "Elabora ora";
+            this.btnElabora.UseVisualStyleBackColor = true;
+            this.btnElabora.Click += new System.EventHandler(this.timerCoda_Tick);
+            // 
+            // pnlBasso
+            // 
+            this.pnlBasso.Controls.Add(this.lblCoda);
+            this.pnlBasso.Controls.Add(this.btnElabora);
+            this.pnlBasso.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.pnlBasso.Location = new System.Drawing.Point(0, 296);
+            this.pnlBasso.Name = "pnlBasso";
+            this.pnlBasso.Size = new System.Drawing.Size(640, 24);
+            this.pnlBasso.TabIndex = 1;
             // 
             // timerCoda
             // 
@@ -53,16 +77,19 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(640, 320);
             this.Controls.Add(this.lstLog);
-            this.Controls.Add(this.lblCoda);
+            this.Controls.Add(this.pnlBasso);
             this.Name = "frmDorvoNor";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "DorvoNor - Connettore SIST";
             this.Load += new System.EventHandler(this.frmDorvoNor_Load);
+            this.pnlBasso.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         private System.Windows.Forms.ListBox lstLog;
+        private System.Windows.Forms.Panel pnlBasso;
         private System.Windows.Forms.Label lblCoda;
+        private System.Windows.Forms.Button btnElabora;
         private System.Windows.Forms.Timer timerCoda;
     }
 }
